Re-authenticating a Microsoft account can go wrong in two ways. When a token is forced through the browser for a stored account, the user can pick a different account in the picker. The token that comes back then belongs to that other account, but it is handed out as if it were the stored one, and the stray account is left in the token cache. Several sign-ins or forced prompts at once also open several browser windows in parallel.

Browser prompts should run one at a time. A forced re-authentication should either return a token for the account it was asked about or fail clearly, without leaving a foreign account behind.

Today `GetAccessTokenAsync` with `forceInteractive` set looks up the cached account by `homeAccountId` and calls `AcquireTokenInteractive(Scopes).WithAccount(account)`. It returns `interactive.AccessToken` without checking who actually signed in. `WithAccount` only pre-selects or hints the account in the browser, and the user can still choose another one. If `account` is null because the cache lost the entry, there is no hint at all and the user gets a plain picker. In both cases the caller asked about a specific account but may get a token for someone else. Something like `GraphProvider` would then fetch mail and calendars of the wrong person and file them under the stored account.

There is a second effect. MSAL writes the account that completed the prompt into the user token cache, and `SetAfterAccess` persists that cache to the secret store under `msal:{clientId}`. So a mistaken pick leaves a new account in persisted state that the app never asked for. It survives a restart, and nothing in this class knows about it.

The other weakness is concurrency. `SignInAsync` and the forced path each start their own interactive flow with the `http://localhost` redirect. Nothing stops two of them from running at once, for example a "sign in" click while a re-auth prompt is already open, or two accounts needing re-auth together. Each flow opens a browser tab and its own loopback listener. The user ends up juggling tabs with no idea which prompt belongs to which account. An instance-wide `SemaphoreSlim(1, 1)` fixes this. `_gate` is the wrong tool here because it is a `Lock` held synchronously around building the client, and it cannot be held across an `await`.

I am moving the forced path into a private helper, `ReauthenticateAsync`, that takes the app, the requested home id, the cached account (possibly null) and the token. The helper waits on the prompt semaphore, snapshots the home ids of the accounts already in the cache, and runs the same `AcquireTokenInteractive(Scopes).WithAccount(account)` call as before. It then compares `result.Account.HomeAccountId.Identifier` with the requested id using ordinal comparison. On a match it returns the access token exactly as today. On a mismatch, if the returned account was not in the snapshot, it removes that account with `RemoveAsync`, then throws a new exception carrying both ids. The semaphore is released in a `finally`, and `WaitAsync(ct)` comes before the `try`, so a cancelled wait never releases a slot it did not take.

The snapshot matters. If the user picks an account that was already signed in separately, removing it would sign that account out as a side effect of a failed re-auth. Only an account the prompt itself introduced is undone. For the snapshot I use `GetAccountsAsync()`, which goes through the same before-access hook and so reflects the persisted cache. Building a `HashSet` with `StringComparer.Ordinal` keeps the comparison consistent with the equality check. LINQ comes through the project's implicit usings, like `HttpClient` and `Task` already do here.

Example one: a stored account has home id "A.t". The user is shown the prompt, picks an account "B.t" that was never signed in, and completes it. Under the present lines the call returns B's token, and the persisted cache now holds both A and B. Under the new lines, B is not in the snapshot, so it is removed, and the caller gets the mismatch exception with expected "A.t" and actual "B.t". The cache holds only A, as before the prompt.

Example two: the cache lost A, so `account` is null, and the user signs in again with the same identity. The home id comes back as "A.t" and matches, so the token is returned. That is the same result as today, and the account is back in the cache. If B had already been signed in and the user picked it, B stays in the cache and the exception is still thrown.

For the new exception I considered throwing `SignInRequiredException`. That type means "the silent path cannot continue, prompt the user", and callers probably react by prompting. For a wrong pick that would be misleading and could loop. A separate public exception type defined beside the service is clearer, and a UI can catch it to say "you signed in as a different account". I do not know the constructors of `SignInRequiredException` for sure, so deriving from it is not an option anyway. The new type derives from `Exception` and exposes both home ids as properties.

`SignInAsync` gets the same serialization but no identity check. It is a fresh sign-in with `Prompt.SelectAccount`, so any account is a valid answer, and its return value is unchanged. The silent path of `GetAccessTokenAsync` does not touch the semaphore. A background refresh must never queue behind a browser window the user has left open, and silent calls cannot open a browser anyway. `SignOutAsync` is also left alone.

Things callers will notice: forced re-auth and sign-in now wait for any prompt already running. If the token is cancelled during that wait, they throw `OperationCanceledException` before any browser opens. A forced re-auth that ends on another account now throws instead of returning a token. `GraphProvider` only calls with `forceInteractive: false`, so it is unaffected. The existing test that forces interactive for the signed-in account should still get a token, as long as its fake identity provider returns the same account. I update the doc comment on `GetAccessTokenAsync` and the file header so neither claims less than the code does.

Tests should pin down four things. A forced re-auth that returns a different, previously unknown account throws the new exception, and a fresh service over the same secrets no longer sees that account. A mismatch onto an already-signed-in account leaves it in place. A matching re-auth still returns a token. Two overlapping `SignInAsync` calls never run their interactive flows at the same time, which a test can observe with a fake that counts concurrent authorization requests.

@@ -2,6 +2,8 @@
  * Signs Microsoft accounts in with MSAL in the system browser and hands out Graph access tokens.
  * One public client is built per application id; it sends its requests through the HttpClient the
  * app hands in, and its token cache is kept in the secret store, so a sign-in survives a restart.
+ * Browser prompts run one at a time, and a forced re-authentication must come back as the account
+ * it was started for; a prompt that ends on another account is undone and reported.
  */
 using DevDock.Core.Storage;
 using Microsoft.Identity.Client;
@@ -17,6 +19,7 @@
     private readonly ISecretStore _secrets;
     private readonly Dictionary<string, IPublicClientApplication> _apps = [];
     private readonly Lock _gate = new();
+    private readonly SemaphoreSlim _interactive = new(1, 1);
 
     public MicrosoftAuthService(HttpClient http, ISecretStore secrets)
     {
@@ -27,23 +30,31 @@
     /// <summary>Signs a user in through the browser and returns the account's home id and user name.</summary>
     public async Task<(string HomeAccountId, string Username)> SignInAsync(string clientId, CancellationToken ct)
     {
-        var result = await App(clientId).AcquireTokenInteractive(Scopes)
-            .WithPrompt(Prompt.SelectAccount)
-            .ExecuteAsync(ct);
-        return (result.Account.HomeAccountId.Identifier, result.Account.Username);
+        await _interactive.WaitAsync(ct);
+        try
+        {
+            var result = await App(clientId).AcquireTokenInteractive(Scopes)
+                .WithPrompt(Prompt.SelectAccount)
+                .ExecuteAsync(ct);
+            return (result.Account.HomeAccountId.Identifier, result.Account.Username);
+        }
+        finally
+        {
+            _interactive.Release();
+        }
     }
 
     /// <summary>An access token for Graph: from the cache or a refresh, or through the browser
     /// when <paramref name="forceInteractive"/> is set. Throws <see cref="SignInRequiredException"/>
-    /// when the silent path cannot go on.</summary>
+    /// when the silent path cannot go on. The browser path waits for any other prompt and throws
+    /// <see cref="AccountMismatchException"/> when the user signs in as a different account.</summary>
     public async Task<string> GetAccessTokenAsync(string clientId, string homeAccountId, bool forceInteractive, CancellationToken ct)
     {
         var app = App(clientId);
         var account = await app.GetAccountAsync(homeAccountId);
         if (forceInteractive)
         {
-            var interactive = await app.AcquireTokenInteractive(Scopes).WithAccount(account).ExecuteAsync(ct);
-            return interactive.AccessToken;
+            return await ReauthenticateAsync(app, homeAccountId, account, ct);
         }
         if (account is null)
         {
@@ -67,6 +78,34 @@
         if (await app.GetAccountAsync(homeAccountId) is { } account)
         {
             await app.RemoveAsync(account);
+        }
+    }
+
+    /// <summary>Runs the browser prompt for a known account, one prompt at a time. When the prompt
+    /// ends on another account, that account is removed again unless it was signed in before.</summary>
+    private async Task<string> ReauthenticateAsync(IPublicClientApplication app, string homeAccountId, IAccount? account, CancellationToken ct)
+    {
+        await _interactive.WaitAsync(ct);
+        try
+        {
+            var known = (await app.GetAccountsAsync())
+                .Select(a => a.HomeAccountId.Identifier)
+                .ToHashSet(StringComparer.Ordinal);
+            var result = await app.AcquireTokenInteractive(Scopes).WithAccount(account).ExecuteAsync(ct);
+            var returned = result.Account.HomeAccountId.Identifier;
+            if (!string.Equals(returned, homeAccountId, StringComparison.Ordinal))
+            {
+                if (!known.Contains(returned))
+                {
+                    await app.RemoveAsync(result.Account);
+                }
+                throw new AccountMismatchException(homeAccountId, returned);
+            }
+            return result.AccessToken;
+        }
+        finally
+        {
+            _interactive.Release();
         }
     }
 
@@ -108,3 +147,11 @@
         public HttpClient GetHttpClient() => http;
     }
 }
+
+/// <summary>A forced re-authentication finished on a different account than the one it was started for.</summary>
+public sealed class AccountMismatchException(string expectedHomeAccountId, string actualHomeAccountId)
+    : Exception("Signed in as a different account than the one being re-authenticated.")
+{
+    public string ExpectedHomeAccountId { get; } = expectedHomeAccountId;
+    public string ActualHomeAccountId { get; } = actualHomeAccountId;
+}
